The main window lets overlapping calls overwrite each other's results. On the access page, the inputs and buttons stay usable while this computer's access is still loading or while a change is being sent. A slow load can put back the old password or alias after the user has saved a new one, and quick repeated toggles of the allow box race each other. On the computers page, a load that a sign-out, sign-in or saved edit has overtaken still writes its list, status and bootstrap. If it fails as unauthorized, it can even sign out the session that just started. Only the newest state should show.

Both pages in this window run server calls from UI event handlers with nothing that orders them. Each handler awaits its call and then writes the answer into the controls. Whichever answer lands last wins, even when it belongs to a call that is already out of date. The window does guard against one kind of late answer: errors that arrive after closing are hidden through `_lifetime.IsCancellationRequested`. Late answers while the window is still open are not guarded.

Take the access page first. `LoadAccessAsync` runs from `Opened`. It awaits `MacMachineAccessService.LoadAsync` and then writes the password box and the allow box. It then awaits `GetAliasAsync`, writes the alias box and clears `_accessStatus` to an empty string. During both awaits, every input and button on the page is enabled. Suppose the user types "office1" into the custom ID box and clicks Save custom ID before the load finishes. `RunAccessAsync` saves it, the box shows the server's answer and the status reads "Custom ID saved.". Then the load resumes. If its alias request went out before the save, it can write the earlier alias back into the box and wipe the status line. The user now sees the old value with no sign that the save happened. The same thing can happen to a password saved during the load.

Changes can also overlap each other. The allow box sends a request every time it is toggled. If it is clicked twice in quick succession, two `SetAllowWithoutPasswordAsync` calls are in flight. Their answers, and the `ShowAllow(!requested)` rollback on failure, can arrive in either order, so the box ends on whichever one finished last. The label handler already returns early when `_allowCheckBox.IsEnabled` is false. Nothing in the window ever disables the box, though, so that guard never takes effect.

For this page, the simplest correct fix is to let only one access call run at a time. I will keep the page's inputs and buttons in one array: the password box, Generate, Save password, the allow box, the custom ID box and Save custom ID. A small helper will disable or enable all of them together. `LoadAccessAsync` and `RunAccessAsync` will each disable them before their call and re-enable them in a `finally`. That way success, failure and cancellation all leave the page usable again. With this in place, no change can start while the load is writing, and no second change can start while the first is in flight. The label's `IsEnabled` check finally does what it appears to intend.

I considered tracking a version number on the access page and dropping stale load results instead. That does not work cleanly. A load writes three unrelated fields, and a save touches only one of them. Dropping the whole load after a password save would leave the allow box and the alias showing nothing, even though the server has values for them. Per-field versions would fix that, but they would add a lot of bookkeeping for this page. Blocking input while a call runs is easy to understand and covers the overlapping toggles too. Generate is included in the array because it rewrites the password box, and a save in flight will replace that text with the server's answer anyway.

There is one ordering detail in the allow handler. The `finally` in `RunAccessAsync` re-enables the controls before the handler calls `ShowAllow(!requested)` on failure. That is harmless. `ShowAllow` sets `_updatingAccess`, so the programmatic change sends no request, and it runs synchronously on the UI thread, so no click can slip in between. The box also starts out enabled before `Opened`. That does not matter, because the load disables it as its first step.

The computers page has a different shape. `LoadComputersAsync` is started from several places: the `Opened` handler, `SignInAsync`, `EditPeerAsync` after a saved edit, and `SignOutAsync`. The settings page also reaches it through the sign-out and account-switch callbacks. The method clears `_bootstrap` and the list synchronously, which is meant to keep a previous account's computers from showing. Then it awaits `GetBootstrapAsync`, and nothing stops an earlier load from resuming after a later one has already run.

Here is a concrete case. The window opens with a saved session, so load 1 starts and waits on the bootstrap. The user goes to Settings and signs out, which starts load 2. Load 2 sees `IsSignedIn` false, hides the list, shows the sign-in button and sets "Sign in to see the computers saved in your account.". Then load 1's answer arrives with, say, three peers. Today it assigns `_bootstrap`, fills the hidden list with those three items and overwrites the status with "Signed in as " plus `MacLoginSessionService.Email`, which is probably empty after the sign-out. The screen now says the user is signed in while offering a sign-in button. A later Chat click would use the old bootstrap's chat host.

A worse case: load 1 fails as unauthorized after the user has already switched accounts. Its catch calls `SignOutAsync` and signs out the new, valid session.

For this page, disabling input does not help. Several of the triggers come from dialogs and from the settings page. The cleaner tool is a generation counter. Each call to `LoadComputersAsync` takes the next number first, before it clears anything. After the await, a load whose number is no longer the latest returns without touching `_bootstrap`, the list or the status. The unauthorized branch signs out only when its load is still the latest, and the general error branch only writes its message in that case as well. Going back to the example: load 1 holds number 1 and load 2 takes number 2. When load 1 resumes, it sees that 1 is not 2 and leaves the signed-out layout exactly as load 2 left it.

To make this work, the bootstrap answer has to go into a local first and be copied to `_bootstrap` only after the check. Otherwise a stale answer would still be stored in the field for `OpenChat` to pick up. The early return happens inside the `using` scope, so the account api is still disposed. A stale unauthorized result is simply dropped; the newer load is probably for a different session and will report its own state. When the latest load is itself unauthorized, it calls `SignOutAsync`, which starts a new load with a higher number. That load then becomes the one whose result counts, so the recursion still ends in the signed-out layout as it does today.

Some comments need updating so they stay true. The header comment should mention the disabled inputs and the dropped stale loads. The summary of `LoadComputersAsync` should say that an overtaken load also never shows its answer. The `RunAccessAsync` summary should say that the page is disabled while the change runs. The comment in the unauthorized branch needs to explain why a stale load does not sign out. Nothing else changes: the messages, the success and failure texts, the order of loads in `Opened`, and the callbacks given to the settings page all stay the same. The constructor still takes no arguments, so `Program` and the settings test construct the window as before.

A test should pin down three things. First, while a delayed `LoadAccessAsync` is pending, the controls in the access array report `IsEnabled` false, and they are true again after it completes or throws. Second, for the computers page, start a load with a delayed bootstrap, then sign out. When the delayed answer arrives, the list's `ItemsSource` must stay null and the status must still read the sign-in prompt. Third, a stale load failing as unauthorized must not sign out a session that began after it started.

@@ -5,7 +5,8 @@
  * through RunAccessAsync, which writes either success or the error into one status line. The
  * computers page rebuilds its list from the bootstrap answer after each sign-in, sign-out or saved
  * edit. All calls share one lifetime token, and errors that arrive after the window has closed are
- * not shown.
+ * not shown. The access page's inputs are disabled while one of its calls runs, and a computers
+ * load that a newer one has overtaken drops its answer.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -49,6 +50,16 @@
     /// handler and send another request.
     /// </summary>
     private bool _updatingAccess;
+    /// <summary>
+    /// The inputs and buttons of the access page; they are disabled while a load or change of this
+    /// computer's access is running, so calls on that page never overlap or overwrite each other.
+    /// </summary>
+    private readonly Control[] _accessControls;
+    /// <summary>
+    /// Counts the computers loads; a load whose number is no longer the latest drops its answer,
+    /// so a slow load cannot put back a list, status or bootstrap after a newer load has run.
+    /// </summary>
+    private int _computersLoad;
 
     public MainWindow()
     {
@@ -85,6 +96,8 @@
         saveAliasButton.Click += async (_, _) => await RunAccessAsync(async ct =>
             _aliasBox.Text = await MacMachineAccessService.SetAliasAsync(_aliasBox.Text ?? "", ct), "Custom ID saved.");
         _accessStatus = MutedText("Loading...");
+        // Generate is included because it rewrites the password box that a running save replaces.
+        _accessControls = new Control[] { _passwordBox, generateButton, savePasswordButton, _allowCheckBox, _aliasBox, saveAliasButton };
         var allowLabel = new TextBlock { Text = "Allow access without password prompt", Foreground = Brush("#344054"), VerticalAlignment = VerticalAlignment.Center };
         // Clicking the label toggles the box, which runs the same handler as clicking the box
         // itself.
@@ -170,6 +183,8 @@
 
     private async Task LoadAccessAsync()
     {
+        // No change can start until the loaded values are written, so none of them is overwritten.
+        SetAccessBusy(true);
         try
         {
             var snapshot = await MacMachineAccessService.LoadAsync(_lifetime.Token);
@@ -185,14 +200,20 @@
         {
             if (!_lifetime.IsCancellationRequested) SetStatus(_accessStatus, "Could not load this computer's access: " + ex.Message, true);
         }
+        finally
+        {
+            SetAccessBusy(false);
+        }
     }
 
     /// <summary>
     /// Runs one access change with the lifetime token and returns whether it succeeded; a caller
-    /// uses false to undo what the user changed.
+    /// uses false to undo what the user changed. The page is disabled until the change returns, so
+    /// a second click cannot send an overlapping request.
     /// </summary>
     private async Task<bool> RunAccessAsync(Func<CancellationToken, Task> action, string done)
     {
+        SetAccessBusy(true);
         try
         {
             await action(_lifetime.Token);
@@ -204,6 +225,19 @@
             if (!_lifetime.IsCancellationRequested) SetStatus(_accessStatus, ex.Message, true);
             return false;
         }
+        finally
+        {
+            SetAccessBusy(false);
+        }
+    }
+
+    /// <summary>
+    /// Disables or enables every input and button of the access page together; the allow label
+    /// follows the check box through its IsEnabled check.
+    /// </summary>
+    private void SetAccessBusy(bool busy)
+    {
+        foreach (var control in _accessControls) control.IsEnabled = !busy;
     }
 
     /// <summary>The server's value is shown, whatever was asked for.</summary>
@@ -216,10 +250,12 @@
 
     /// <summary>
     /// Clears the list and the bootstrap before loading, so a failed or signed-out load never shows
-    /// the previous account's computers.
+    /// the previous account's computers, and a load overtaken by a newer one never shows its answer.
     /// </summary>
     private async Task LoadComputersAsync()
     {
+        // Taken before anything is cleared, so every earlier load still running is stale from here on.
+        var load = ++_computersLoad;
         var signedIn = MacLoginSessionService.IsSignedIn;
         _signInButton.IsVisible = !signedIn;
         // The sign-in button and the list with its buttons are shown in turn, never together.
@@ -235,22 +271,27 @@
         try
         {
             using var accountApi = MacLoginSessionService.CreateAuthenticatedApi();
-            _bootstrap = await accountApi.GetBootstrapAsync(_lifetime.Token);
+            var bootstrap = await accountApi.GetBootstrapAsync(_lifetime.Token);
+            // A sign-out, sign-in or saved edit started a newer load while this one waited.
+            if (load != _computersLoad) return;
+            _bootstrap = bootstrap;
             // Each item keeps its peer in Tag, where SelectedPeer finds it again.
-            _peerList.ItemsSource = _bootstrap.Peers
+            _peerList.ItemsSource = bootstrap.Peers
                 .Select(peer => new ListBoxItem { Content = $"{peer.OwnName}  ·  {peer.MachineId}  ·  {peer.GroupName}", Tag = peer })
                 .ToList();
             SetStatus(_computersStatus, $"Signed in as {MacLoginSessionService.Email}.", false);
         }
         catch (EViewApiException ex) when (ex.Code == "unauthorized")
         {
-            // The server no longer knows the saved session: sign in again.
-            await SignOutAsync();
+            // The server no longer knows the saved session: sign in again. A stale load leaves
+            // that to the newer one, which may already belong to another session.
+            if (load == _computersLoad) await SignOutAsync();
         }
         catch (Exception ex)
         {
             // Other failures keep the signed-in layout with an empty list and show the error text.
-            if (!_lifetime.IsCancellationRequested) SetStatus(_computersStatus, "Could not load computers: " + ex.Message, true);
+            if (load == _computersLoad && !_lifetime.IsCancellationRequested)
+                SetStatus(_computersStatus, "Could not load computers: " + ex.Message, true);
         }
     }
 
